The SQL for digital documents is written out several times. The single-document query and both branches of the container listing each carry the same thirty-column select list and the same join. The two counts each carry the same special user id and the same pair of queries. A column or rule changed in one copy and missed in another would make readers or counts disagree without any error. Each of these should be stated once for all the queries that depend on it. Callers must get the same columns, column order, row order, counts and status codes as today.

The document queries here are correct today, but only because several long copies happen to agree. DBPSP_GetDigitalDoc spells out thirty columns and a left outer join to DOCIMAGELINK. DBPSP_GetDigitalDocs spells out the same list and the same join twice more, once for each branch of the test on its deleted flag. Nothing ties the three together, so the agreement rests on whoever touches them next.

The failure this invites is a quiet one. If a column goes into the list query that runs when INCLUDEDELETED is 1 and is forgotten in the other, the reader changes shape depending on a flag that should only affect which rows come back. Code that reads by column name would then probably fail in one mode only, and code that reads by position could pick up the wrong value.

The counts have the same weakness in a smaller form. Both compare USERID with a literal Guid ending in 1, run an unfiltered count when it matches, and otherwise run a count limited to that user. The special id and the rule that deleted rows are skipped are therefore each stated more than once, and the id has no name that says what it means.

I want one internal static class, DigitalDocSql, placed just before the first document reader. It holds the column list and the join as constants, and it holds the count rule as one method. That gives every shared fact one home while leaving each named call as its own class, with the same interface and the same typed overloads that callers may be using.

The smallest alternative is to fix only DBPSP_GetDigitalDocs, since its two branches sit side by side and differ in one condition. That leaves the single-document query free to drift from the list, and those are the two that most need to match, because both return a document in the same layout. Making one reader class derive from the other is also possible, but it would tie two unrelated Execute signatures together just to share text.

I keep the columns and the join as two constants instead of one complete SELECT, because the two readers need different openings. The list query uses DISTINCT and the single-document query does not. A document with two link rows comes back from the single query as two rows today, and adding DISTINCT there could collapse identical ones, so the keyword has to stay with each caller of the constants.

For the container listing I build the WHERE text first and append the deleted condition only when INCLUDEDELETED is not 1. The direction of that test matters with a nullable byte. Comparing null with 1 using the inequality operator gives true in C#, so a null flag still gets the filter, exactly as it reaches the else branch now. Only the value 1 skips it.

Take a container holding three documents, one of them deleted, with no duplicate link rows. With INCLUDEDELETED at 1, the present code runs its first query and returns three rows, and the new code leaves the condition out and also returns three. With 2, the present test fails and the filtered query returns two rows. Under the new lines, 2 is not 1, the condition is appended, and the result is again two rows ordered by DATECREATED.

The count method takes the table name, the user id and the current count. I prefer a table name to a complete statement because the rule about deleted rows then lives in the method as well. The name is only ever one of two literals written in the count classes, while the user id continues to travel as a bound parameter, so no input value becomes part of the statement text.

Suppose a user owns five containers, two of them deleted, and other users own four more that are not deleted. For that user the present code filters by USERID and gives 3, and the shared method sends the same conditions and gives 3. For the special id the present code binds no parameters and gives 7, and the new path does the same. A null id does not equal the special one, so it keeps going to the filtered query in both versions.

I deliberately keep the two ExecuteScalar calls separate inside the method, one with a literal null and one with a parameter array. Folding them into a single call with a variable would be shorter, but the literal null is how the present code picks its overload, and I have no reason to disturb that. The current count is still handed over as the last argument, still typed as a nullable int, and the result is cast the same way.

One textual difference is worth stating openly. The filtered container count ends in a stray space after @USERID today, while the document count does not. With a shared method both end without it. That has no meaning in SQL, so the result cannot change. The reader statements, by contrast, come out character for character as they are now, which matters if anything in DatabaseCalls inspects the text; that is probably not the case, but it costs nothing to keep.

Several comments have to move with the code. The opening comment says each class gives one query, which stops being true once a shared class exists, so it needs to say what DigitalDocSql does. The remark that both paths return 0 loses its two paths and should simply say the status is always 0. The note about a second, nearly identical list query goes away with that query, and I carry over the useful part about DISTINCT and differing DATABASENAME values.

A test should pin the observable results rather than the helper. For the readers, it should check that the single query and both list modes expose the same thirty column names in the same order, with DATABASENAME last, and that flags null, 0, 1 and 2 select the right rows. For the counts, it should cover the special id, an ordinary id and null on both tables, with deleted rows present, and confirm that the status stays 0. The status needs checking separately because it says nothing about whether the count is right.

@@ -1,5 +1,7 @@
 /*
- * Maps named database calls onto inline SQL. Each class here gives one query behind
+ * Maps named database calls onto inline SQL. DigitalDocSql holds the column list and join that
+ * the document readers share, and makes the ExecuteScalar calls for the two counts. Every other
+ * class here gives one query behind
  * IStoredProcedureReplacementReader, or behind IStoredProcedureReplacementNonQuery for the two
  * counts. The interface method Execute(ParameterCollection) reads each input by its "@" name
  * through DatabaseCalls.GetParameterValue, converts it to a nullable type and passes it to a typed
@@ -215,6 +217,45 @@
         }
     }
 
+    // Shared by the document readers and the two counts below. It is not a named call itself.
+    internal static class DigitalDocSql
+    {
+        // The columns of every document reader, in the order that callers receive them.
+        public const string DocumentColumns =
+            @"[DIGITALDOCID], [DIGITALDOCCONTAINERID], [USERID], [DOCTITLE], [EXPENSECATEGORYID], " +
+            @"[DIGITALDOCTYPEID], [ACTIONTYPEID], [CLIENTNAMEID], [PROJECTNAMEID], [DIGITALDOCTOPICID], " +
+            @"[AUTHORID], [RECEIVEDFROMID], [SENTTOID], [PERSONAL], [BILLABLE], [USERDATE1], " +
+            @"[USERBOOL1], [USERBOOL2], [DIGDOCUSERLOOKUP1ID], [DIGDOCUSERLOOKUP2ID], [USERTEXT1], " +
+            @"[USERTEXT2], [DATESENT], [DOCDATE], TAXSCHEDULEID, HASCOMMENTS, [DATECREATED], " +
+            @"[DATEMODIFIED], [DELETED], DOCIMAGELINK.DATABASENAME";
+
+        // The outer join keeps a document that has no DOCIMAGELINK row.
+        public const string DocumentSource =
+            @"DIGITALDOC LEFT OUTER JOIN DOCIMAGELINK ON DIGITALDOC.DIGITALDOCID = DOCIMAGELINK.DOCID";
+
+        // A count asked for with this id covers the rows of every user.
+        private static readonly Guid AllUsersId = new Guid("00000000-0000-0000-0000-000000000001");
+
+        /// <summary>
+        /// Counts the rows of one table with DELETED = 0. Any id other than AllUsersId, including
+        /// null, limits the count to the rows owned by that user.
+        /// </summary>
+        public static int? CountNotDeleted(string tableName, Guid? userId, int? currentCount)
+        {
+            // The table name is always a literal from this file, never an input value.
+            string sql = @"SELECT COUNT(*) FROM " + tableName + @" WHERE DELETED = 0";
+            if (userId == AllUsersId)
+            {
+                return (int?)DatabaseCalls.ExecuteScalar(sql, null, currentCount);
+            }
+
+            return (int?)DatabaseCalls.ExecuteScalar(sql + @" AND USERID = @USERID", new Parameter[]
+            {
+                Parameter.New("@USERID", userId)
+            }, currentCount);
+        }
+    }
+
     // DBPSP_GetDigitalDoc
     internal class DBPSP_GetDigitalDoc : IStoredProcedureReplacementReader
     {
@@ -233,7 +274,7 @@
             // DATABASENAME as null for it. A document with two link rows comes back as two rows,
             // since there is no DISTINCT. The deleted flag is not filtered, so a deleted document
             // is still returned.
-            return DatabaseCalls.ExecuteReader(@"SELECT [DIGITALDOCID], [DIGITALDOCCONTAINERID], [USERID], [DOCTITLE], [EXPENSECATEGORYID], [DIGITALDOCTYPEID], [ACTIONTYPEID], [CLIENTNAMEID], [PROJECTNAMEID], [DIGITALDOCTOPICID], [AUTHORID], [RECEIVEDFROMID], [SENTTOID], [PERSONAL], [BILLABLE], [USERDATE1], [USERBOOL1], [USERBOOL2], [DIGDOCUSERLOOKUP1ID], [DIGDOCUSERLOOKUP2ID], [USERTEXT1], [USERTEXT2], [DATESENT], [DOCDATE], TAXSCHEDULEID, HASCOMMENTS, [DATECREATED], [DATEMODIFIED], [DELETED], DOCIMAGELINK.DATABASENAME FROM DIGITALDOC LEFT OUTER JOIN DOCIMAGELINK ON DIGITALDOC.DIGITALDOCID = DOCIMAGELINK.DOCID WHERE DIGITALDOCID = @DIGITALDOCID", new Parameter[]
+            return DatabaseCalls.ExecuteReader(@"SELECT " + DigitalDocSql.DocumentColumns + @" FROM " + DigitalDocSql.DocumentSource + @" WHERE DIGITALDOCID = @DIGITALDOCID", new Parameter[]
             {
                 Parameter.New("@DIGITALDOCID", DIGITALDOCID)
             });
@@ -328,25 +369,10 @@
         /// </summary>
         public int Execute(Guid? USERID, ref int? DOCUMENTCOUNT)
         {
-            // Nothing ever changes this value, so both paths return 0.
+            // Nothing ever changes this value, so the status is always 0.
             int _retValue = 0;
 
-            // For this one fixed Guid, the count covers every user's containers. For any other
-            // value, including null, the else branch filters by USERID.
-            if (USERID == new Guid("00000000-0000-0000-0000-000000000001"))
-            {
-                // No parameters are bound here, so USERID has no effect in this branch.
-                DOCUMENTCOUNT = (int?)DatabaseCalls.ExecuteScalar(@"SELECT COUNT(*) FROM DIGITALDOCCONTAINER WHERE DELETED = 0", null, DOCUMENTCOUNT);
-            }
-            else
-            {
-                // For a non-matching user, the count covers only rows owned by that user with
-                // DELETED = 0. For example, 5 containers of which 2 are deleted give a count of 3.
-                DOCUMENTCOUNT = (int?)DatabaseCalls.ExecuteScalar(@"SELECT COUNT(*) FROM DIGITALDOCCONTAINER WHERE DELETED = 0 AND USERID = @USERID ", new Parameter[]
-                {
-                    Parameter.New("@USERID", USERID)
-                }, DOCUMENTCOUNT);
-            }
+            DOCUMENTCOUNT = DigitalDocSql.CountNotDeleted(@"DIGITALDOCCONTAINER", USERID, DOCUMENTCOUNT);
 
             return _retValue;
         }
@@ -375,20 +401,8 @@
         {
             int _retValue = 0;
 
-            // The same fixed Guid switches off the user filter, just as in the container count.
-            if (USERID == new Guid("00000000-0000-0000-0000-000000000001"))
-            {
-                DOCUMENTCOUNT = (int?)DatabaseCalls.ExecuteScalar(@"SELECT COUNT(*) FROM DIGITALDOC WHERE DELETED = 0", null, DOCUMENTCOUNT);
-            }
-            else
-            {
-                // With the filter on, only DIGITALDOC rows owned by USERID and not deleted are
-                // counted.
-                DOCUMENTCOUNT = (int?)DatabaseCalls.ExecuteScalar(@"SELECT COUNT(*) FROM DIGITALDOC WHERE DELETED = 0 AND USERID = @USERID", new Parameter[]
-                {
-                    Parameter.New("@USERID", USERID)
-                }, DOCUMENTCOUNT);
-            }
+            // The user filter follows the same rule as in the container count.
+            DOCUMENTCOUNT = DigitalDocSql.CountNotDeleted(@"DIGITALDOC", USERID, DOCUMENTCOUNT);
 
             return _retValue;
         }
@@ -412,26 +426,19 @@
         public IDataReader Execute(Guid? DIGITALDOCCONTAINERID, byte? INCLUDEDELETED)
         {
             // Only the exact value 1 includes deleted rows. A null flag, 0, or any other value
-            // such as 2 falls to the filtered query.
-            if (INCLUDEDELETED == 1)
-            {
-                // DISTINCT removes only rows that are identical in every column. A document linked
-                // to two different DATABASENAME values still appears twice.
-                return DatabaseCalls.ExecuteReader(@"SELECT DISTINCT [DIGITALDOCID], [DIGITALDOCCONTAINERID], [USERID], [DOCTITLE], [EXPENSECATEGORYID], [DIGITALDOCTYPEID], [ACTIONTYPEID], [CLIENTNAMEID], [PROJECTNAMEID], [DIGITALDOCTOPICID], [AUTHORID], [RECEIVEDFROMID], [SENTTOID], [PERSONAL], [BILLABLE], [USERDATE1], [USERBOOL1], [USERBOOL2], [DIGDOCUSERLOOKUP1ID], [DIGDOCUSERLOOKUP2ID], [USERTEXT1], [USERTEXT2], [DATESENT], [DOCDATE], TAXSCHEDULEID, HASCOMMENTS, [DATECREATED], [DATEMODIFIED], [DELETED], DOCIMAGELINK.DATABASENAME FROM DIGITALDOC LEFT OUTER JOIN DOCIMAGELINK ON DIGITALDOC.DIGITALDOCID = DOCIMAGELINK.DOCID WHERE DIGITALDOCCONTAINERID = @DIGITALDOCCONTAINERID ORDER BY DATECREATED", new Parameter[]
-                {
-                    Parameter.New("@DIGITALDOCCONTAINERID", DIGITALDOCCONTAINERID)
-                });
+            // such as 2 adds the filter on DELETED.
+            string where = @" WHERE DIGITALDOCCONTAINERID = @DIGITALDOCCONTAINERID";
+            if (INCLUDEDELETED != 1)
+            {
+                where += @" AND DIGITALDOC.DELETED = 0";
             }
-            else
-            {
-                // This query is the same as the one above, except for "DIGITALDOC.DELETED = 0".
-                // The table name is needed there because DELETED appears only in the DIGITALDOC
-                // column list.
-                return DatabaseCalls.ExecuteReader(@"SELECT DISTINCT [DIGITALDOCID], [DIGITALDOCCONTAINERID], [USERID], [DOCTITLE], [EXPENSECATEGORYID], [DIGITALDOCTYPEID], [ACTIONTYPEID], [CLIENTNAMEID], [PROJECTNAMEID], [DIGITALDOCTOPICID], [AUTHORID], [RECEIVEDFROMID], [SENTTOID], [PERSONAL], [BILLABLE], [USERDATE1], [USERBOOL1], [USERBOOL2], [DIGDOCUSERLOOKUP1ID], [DIGDOCUSERLOOKUP2ID], [USERTEXT1], [USERTEXT2], [DATESENT], [DOCDATE], TAXSCHEDULEID, HASCOMMENTS, [DATECREATED], [DATEMODIFIED], [DELETED], DOCIMAGELINK.DATABASENAME FROM DIGITALDOC LEFT OUTER JOIN DOCIMAGELINK ON DIGITALDOC.DIGITALDOCID = DOCIMAGELINK.DOCID WHERE DIGITALDOCCONTAINERID = @DIGITALDOCCONTAINERID AND DIGITALDOC.DELETED = 0 ORDER BY DATECREATED", new Parameter[]
-                {
-                    Parameter.New("@DIGITALDOCCONTAINERID", DIGITALDOCCONTAINERID)
-                });
-            }
+
+            // DISTINCT removes only rows that are identical in every column. A document linked to
+            // two different DATABASENAME values still appears twice.
+            return DatabaseCalls.ExecuteReader(@"SELECT DISTINCT " + DigitalDocSql.DocumentColumns + @" FROM " + DigitalDocSql.DocumentSource + where + @" ORDER BY DATECREATED", new Parameter[]
+            {
+                Parameter.New("@DIGITALDOCCONTAINERID", DIGITALDOCCONTAINERID)
+            });
         }
     }
 
